The ProCode to pro_code pair is written out separately for buildings and for properties, so a change to that column has to be made twice and one copy can be missed. State it once, with every mapping returning the same entries as today and the comments still describing the structure correctly.

BuildingTableMapping starts from ProObjectsTableMapping, adds ProCode as pro_code, then adds ProBldCode as probld_code. Its own comment admits that ProCode is added again in PropertyTableMapping, and gives the reason: neither method builds on the other. So the duplication comes from how the chain is arranged. If the column is renamed in only one of the two places, buildings and everything layered on them disagree with properties about the same model property, and nothing at compile time points that out.

The file already has a way to share keys, which is to start from another mapping and extend it. The header says Property adds to ProObjects, and the comment says it supplies ProCode, so the building mapping can start from PropertyTableMapping and add only ProBldCode. A shared constant for the column name would also remove the repeated literal, but it would leave two Add calls and a second mechanism beside the chain. The explicit ProCode add in the building method has to go at the same time, because Dictionary.Add throws an ArgumentException when the key is already there.

For a caller the outcome is the same. BuildingTableMapping()["ProCode"] gives "pro_code" today from the building method's own line, and gives "pro_code" afterwards from the property mapping. ProCode still comes after the base entries and before ProBldCode. A room mapping still has 26 entries, but the breakdown moves from 22 base plus 2 from building to 22 base plus 1 from property and 1 from building, so the comment in RoomTableMapping needs new figures. The header's account of which method adds to which needs the same correction.

One consequence is deliberate: a key later added to the property mapping will also reach buildings, floors, flats and rooms. Whoever adds one should check that those tables have the column. A test should pin the full key and column pairs for building and property, and the count of 26 for room, which would also expose a duplicate key anywhere along that chain.

@@ -2,9 +2,9 @@
  * Builds dictionaries that map model property names to database column names, in the form the
  * mapped DataTableExtensions overloads read. ProObjectsTableMapping builds the shared base set,
  * and the other methods extend it in a chain. Room adds to Floor, Floor and Flat add to Building,
- * and Building, ProGround and Property each add to ProObjects. Each call returns a new dictionary,
- * so a method can add keys without changing what other calls return. The equipment mapping stands
- * on its own.
+ * Building adds to Property, and Property and ProGround each add to ProObjects. Each call returns
+ * a new dictionary, so a method can add keys without changing what other calls return. The
+ * equipment mapping stands on its own.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
     {
         public static Dictionary<string, string> RoomTableMapping()
         {
-            // A room mapping ends with 26 entries: 22 base, 2 from building, 1 from floor and 1
-            // added here.
+            // A room mapping ends with 26 entries: 22 base, 1 each from property, building and
+            // floor, and 1 added here.
             var mappings = FloorTableMapping();
             mappings.Add("ProBldRoomCode", "probldrom_code");
             return mappings;
@@ -40,10 +40,9 @@
 
         public static Dictionary<string, string> BuildingTableMapping()
         {
-            var mappings = ProObjectsTableMapping();
-            // ProCode is added here and again in PropertyTableMapping because neither of those
-            // methods builds on the other.
-            mappings.Add("ProCode", "pro_code");
+            // The property mapping already holds ProCode, so only the building's own code is
+            // added here.
+            var mappings = PropertyTableMapping();
             mappings.Add("ProBldCode", "probld_code");
             return mappings;
         }
